When a cell's icon fails to download, the cell stays blank: no title, no subtitle, and a button that is never wired up or marked as coming soon. One unreachable icon URL makes an otherwise valid app entry unusable. The entry should still show its text, badges and click behaviour when the icon fails. Only the icon itself should be missing.

Today `Start` subscribes to `ObservableWWW.GetWWW` for the model's icon, and all of the cell's setup happens in the success callback. That setup covers fetching the `Button`, filling `title` and `subTitle`, loading the texture, choosing between an interactive button and the soon label, showing the new label, and hiding `loading`. The error callback only logs "Load image error: " plus the message. The file's own header comment says so: the text, icon and button are filled only on success. The icon is decoration, though. The title, subtitle and app id come from the model and not from the download, so a failed image request has no good reason to leave the cell empty and unclickable.

The cell should be filled from the model in both callbacks, and only the texture assignment should depend on the download. To avoid copying the soon/new branching into the error path, I move that branching into a private `ApplyItemState` helper, which both paths call. I could also move the title, subtitle and button lookup into the helper, but in the success path they run before `loading.SetActive(true)` and the texture load. If `LoadImageIntoTexture` threw, the text would already be set and the button logic would not. I keep that order, so those three lines stay where they are and are repeated in the error path.

The error path keeps the same swallow-everything style as the success block. It gets its own try/catch, so a missing `title` or `soonLabel` reference behaves the same as it already does on success. The error path also hides `loading`, because the fetch is over. It does not touch `icon.color` or `icon.texture`, so whatever placeholder the scene gives the `RawImage` stays visible instead of being turned white with no texture. An observable fires either its value or its error, never both, so the click listener is still added at most once. The header comment has to be reworded, because "only on success" stops being true.

Take a model whose icon URL returns 404, with the soon attribute not set. Right now the title and subtitle stay at whatever the prefab holds, the button is never given `ButtonClickHandler`, and clicking it does nothing. With the change, the title and subtitle show the model's values, the button is interactive, and a click raises `onClick` with the model's app id and bundle. The owning presenter listens on `onClick`, so the app can be launched. For a failing model with the soon attribute set, the button becomes non-interactive and `soonLabel` is shown, the same as it would be on success. When the download succeeds, nothing visible changes.

A test should cover a failed icon request. It should check that the title and subtitle are filled, that the interactive state and labels follow the soon and new attributes, that `loading` ends inactive, and that `icon.texture` is left unchanged. It should also check that one click raises `onClick` exactly once.

@@ -1,7 +1,9 @@
 /*
- * Shows one shared app entry. Start downloads the model's icon and, only on success, fills the
- * title, subtitle and icon, enables the button unless the item is marked soon, and shows the new
- * label when the item is marked new. A click turns the model's app id and bundle into an
+ * Shows one shared app entry. Start downloads the model's icon and fills the title and subtitle,
+ * enables the button unless the item is marked soon, shows the new label when the item is marked
+ * new and hides the loading object. The icon is set only when the download succeeds; when it
+ * fails the entry is still filled in and the icon is left as it is. A click turns the model's app
+ * id and bundle into an
  * AppLacuncherItem and raises onClick, which the owning table listens to. Without a model, Start
  * does nothing.
  */
@@ -60,19 +62,7 @@
 						Texture2D texture = new Texture2D(1, 1);
 						www.LoadImageIntoTexture(texture);
 						this.icon.texture = texture;
-						if ( !this.model.IsHasSoonAttr()) {
-							this.button.onClick.AddListener( this.ButtonClickHandler);
-							this.button.interactable = true;
-						}
-						else {
-							this.button.interactable = false;
-							this.soonLabel.SetActive(true);
-						}
-
-						if ( this.model.IsHasNewAttr()) {
-							this.newLabel.SetActive(true);
-						}
-
+						this.ApplyItemState();
 						this.loading.SetActive(false);
 					} 
 					catch (Exception) { }
@@ -80,8 +70,35 @@
 				ex => 
 				{
 					Debug.Log("Load image error: " + ex.Message);
+					// Without an icon the entry is still filled in and usable; the icon keeps
+					// whatever texture and color it had.
+					try
+					{
+						this.button = GetComponent<Button>();
+						this.title.text = this.model.GetTitle();
+						this.subTitle.text = this.model.GetSubTitle();
+						this.ApplyItemState();
+						this.loading.SetActive(false);
+					}
+					catch (Exception) { }
 				}
 			);
+	}
+
+	private void ApplyItemState()
+	{
+		if ( !this.model.IsHasSoonAttr()) {
+			this.button.onClick.AddListener( this.ButtonClickHandler);
+			this.button.interactable = true;
+		}
+		else {
+			this.button.interactable = false;
+			this.soonLabel.SetActive(true);
+		}
+
+		if ( this.model.IsHasNewAttr()) {
+			this.newLabel.SetActive(true);
+		}
 	}
 
 	private void ButtonClickHandler()
